When the SQL Server check finds the application's own databases, it only says how many instances hold some. With two such instances the user gets the same sentence twice and cannot tell which instance has what. A database named exactly MM counts as a match but is missing from the progress listing. Nor does anything point out that the same database sits on two running instances, where someone may be working against a stale copy. Each finding should name its instance and databases, the listing should be complete, and a database present on several running instances should raise a warning naming them.

The check already knows more than it tells. It filters the running instances down to those holding at least one of the application's databases, then loops over them. In that loop the only thing that ends up in the result is an Info issue built from mmInstances.Count. The instance name and the database names go to the progress sink and nowhere else, so whoever reads the list of issues afterwards learns a number and has to work out the rest.

Because the count is a total and the issue is created once per instance, the text does not vary between iterations. Two matching instances give two identical issues, each speaking of 2 instances. The loop has the instance in hand at that point, so the natural shape is for each issue to describe its own instance and the databases found there.

The progress line has a separate gap. The filter accepts three kinds of name: two prefixes and the exact name MM, all without regard to case. The progress line repeats only the two prefix tests. Take an instance SQLEXPRESS with databases MM and Sales. Today it passes the filter, and then the progress line prints its label followed by an empty list. The rule is written out twice and the two copies disagree, which is the real cause, so I want one predicate, IsApplicationDatabase, that both places use. With it the same input lists MM, and the issue says that SQLEXPRESS holds 1 such database, MM. Sales stays out of both.

The missing finding is the duplicate. Just after this step the module looks for running instances with unrelated databases and recommends a new dedicated instance. Someone who follows that advice and copies the data across can easily leave the old copy behind, and then both instances match the filter. Nothing in the present list of issues separates that situation from two instances holding different databases, although only the first raises the question of which copy is live.

Take SQLEXPRESS with MM3Main, and a second instance SQL2019 with mm3main and MM3Archive. Today that gives two identical Info issues mentioning 2 instances. With the new lines, the first issue names SQLEXPRESS and MM3Main, the second names SQL2019 with its two databases, and one Warning says that MM3Main exists on 2 instances, SQLEXPRESS and SQL2019. MM3Archive raises no warning, since only one instance has it. The spelling in the warning is the first one met, because that becomes the group key.

I group names with StringComparer.OrdinalIgnoreCase to match the way the filter compares them. Counting group members alone would not be safe: a server with a case-sensitive collation can hold both MM and mm, and those would look like two copies on two machines' worth of instances when there is only one. So I reduce each group to distinct instance names first and keep it only when more than one remains. That also covers an instance that turns up twice under the same name. If the prober can list one instance under two different names, a false warning would still be possible; that is worth checking, though it probably returns each instance once.

Warning is the right severity for the duplicate. Two copies can be deliberate, for example during a migration, and the neighbouring finding for no application databases at all uses Warning too. I attach no fix. The module cannot know which copy is current, and an automatic action that touches user data on a guess would be worse than a clear message asking the user to confirm. The Info severity of the per-instance issue stays as it is.

The comparison works on mmInstances, which comes from runningInstances, so a stopped instance holding another copy does not take part. I keep that limit, and the warning claims nothing beyond the instances it names. When mmInstances is empty the query yields nothing, so the existing warning for no databases found stands alone. I do the grouping in place, because it is a single query with one consumer and a separate method would gain little.

For the rest of the program the contract holds: the module is registered as an IDiagnosticModule, and neither its constructor nor its public members need to change. What does differ is the wording of the Info issue, the fuller progress line, and an extra Warning with its own progress line when a duplicate exists. Anything matching on the old Info sentence would notice; that is unlikely for text meant for people, but a quick search should settle it. The opening comment lists the checks in order, so it has to mention the new one as well.

Tests should pin down that an instance with only MM gets that name in both the progress line and the issue, and that two instances with different databases give two distinct Info issues and no duplicate warning. The same name in different case on two instances should give exactly one Warning naming both, while MM and mm on a single instance should give none. A name such as MMX should still be rejected, because MM is compared as a whole name and not as a prefix.

@@ -1,8 +1,9 @@
 /*
  * Inspects the local SQL Server instances found by SqlInstanceProber and turns its findings into
  * diagnostic issues, several of which carry a fix delegate. Instances are reported first and
- * stopped ones get a start-service fix. Running ones are then checked for AlveTro databases and
- * for unrelated databases that call for a separate ALVETRO2025 instance, and finally each running
+ * stopped ones get a start-service fix. Running ones are then checked for AlveTro databases, for
+ * an AlveTro database that exists on more than one of them, and for unrelated databases that call
+ * for a separate ALVETRO2025 instance, and finally each running
  * instance's major version is graded. The fix delegates are not run here; they capture the
  * progress sink and token and call the private install or start helpers, which drive
  * PowerShellEngine. Success is recomputed at the end from issue severities.
@@ -76,23 +77,21 @@
 
         // ── Step 2: Checks for instances that are running ─────────────────────
         var runningInstances = instances.Where(i => i.IsRunning).ToList();
-        // An instance counts as holding AlveTro data when any database name starts with AlveTro or
-        // MM3, or equals MM, all compared case-insensitively.
-        var mmInstances = runningInstances.Where(i =>
-            i.Databases.Any(db =>
-                db.StartsWith("AlveTro", StringComparison.OrdinalIgnoreCase) ||
-                db.StartsWith("MM3", StringComparison.OrdinalIgnoreCase) ||
-                db.Equals("MM", StringComparison.OrdinalIgnoreCase))).ToList();
+        // An instance counts as holding AlveTro data when IsApplicationDatabase accepts any of its
+        // database names.
+        var mmInstances = runningInstances.Where(i => i.Databases.Any(IsApplicationDatabase)).ToList();
 
         if (mmInstances.Any())
         {
             foreach (var instance in mmInstances)
             {
-                progress.Report($"  MM databases on {instance.InstanceName}: {string.Join(", ", instance.Databases.Where(db => db.StartsWith("AlveTro", StringComparison.OrdinalIgnoreCase) || db.StartsWith("MM3", StringComparison.OrdinalIgnoreCase)))}");
-                // One Info issue is added for each matching instance, and each one quotes the
-                // total number of matching instances.
+                var mmDatabases = instance.Databases.Where(IsApplicationDatabase).ToList();
+                var databaseList = string.Join(", ", mmDatabases);
+                progress.Report($"  MM databases on {instance.InstanceName}: {databaseList}");
+                // One Info issue is added for each matching instance, and each one names that
+                // instance and the databases found on it.
                 result.Issues.Add(new DiagnosticIssue(
-                    $"Found {mmInstances.Count} instance(s) with AlveTro databases.",
+                    $"Instance {instance.InstanceName} holds {mmDatabases.Count} AlveTro database(s): {databaseList}.",
                     IssueSeverity.Info));
             }
         }
@@ -102,6 +101,27 @@
             // check.
             result.Issues.Add(new DiagnosticIssue(
                 "No AlveTro databases found on any SQL Server instance.",
+                IssueSeverity.Warning));
+        }
+
+        // The same database on several running instances leaves it unclear which copy is live.
+        // Names are grouped case-insensitively, and instance names are made distinct so that MM
+        // and mm on one case-sensitive server do not count as two copies.
+        var duplicatedDatabases = mmInstances
+            .SelectMany(
+                i => i.Databases.Where(IsApplicationDatabase),
+                (i, db) => new { Database = db, i.InstanceName })
+            .GroupBy(x => x.Database, x => x.InstanceName, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { Database = g.Key, Instances = g.Distinct(StringComparer.OrdinalIgnoreCase).ToList() })
+            .Where(d => d.Instances.Count > 1);
+
+        foreach (var duplicate in duplicatedDatabases)
+        {
+            var instanceList = string.Join(", ", duplicate.Instances);
+            progress.Report($"  Database {duplicate.Database} exists on several instances: {instanceList}");
+            result.Issues.Add(new DiagnosticIssue(
+                $"AlveTro database {duplicate.Database} exists on {duplicate.Instances.Count} instances ({instanceList}). " +
+                "Confirm which copy is in use; the others may be out of date.",
                 IssueSeverity.Warning));
         }
 
@@ -256,4 +276,15 @@
         var parts = version.Split('.');
         return parts.Length >= 1 && int.TryParse(parts[0], out var major) ? major : 0;
     }
+
+    /// <summary>
+    /// Returns true when the name starts with AlveTro or MM3, or equals MM, all compared
+    /// case-insensitively; for example, mm3main and MM match, while MMX does not.
+    /// </summary>
+    private static bool IsApplicationDatabase(string db)
+    {
+        return db.StartsWith("AlveTro", StringComparison.OrdinalIgnoreCase) ||
+               db.StartsWith("MM3", StringComparison.OrdinalIgnoreCase) ||
+               db.Equals("MM", StringComparison.OrdinalIgnoreCase);
+    }
 }
